Projectiles always fly to the spot where their target stood at launch. Against moving enemies, slow or long arcs land behind the target, and the area damage often misses the unit they were fired at. Some turrets should be able to fire shots that keep steering toward the target's current position until impact. Existing projectiles must keep today's fixed-destination behaviour by default. A tracking shot whose target dies or is returned to its pool mid-flight should still finish its flight and explode at the last known position rather than break or jump elsewhere.

Today `Init` copies `_enemyTransform.position` into `endPosition` and throws the transform away. The comment next to it says the projectile does not follow a moving target. `FixedUpdate` then advances `currentTime` by `speed * Time.fixedDeltaTime / curveLength` and places the projectile at `Beize( currentTime )`, which blends `startPosition`, `curveCenter` and `endPosition`. Nothing updates `endPosition` after launch, so the explosion and the `ApplyAreaDamage` call happen near the launch-time position, however far the enemy has walked since then.

I want an opt-in tracking mode. It will be a serialized bool `followTarget` on the component, defaulting to false, so every existing prefab and the scene setup that only sets `speed`, `Image` and `Explosion` behave exactly as now. `Init` keeps its signature, which matters because the turret calls it with the enemy's transform, damage, the DBUnits script and so on. The only new thing `Init` does is keep that transform in a private `targetTransform` field. When tracking is on, each fixed step starts by calling a small `TrackTarget` method before `currentTime` advances. That method copies the target's current position into `endPosition` and refreshes `curveLength` from `BeizeLength()`.

Refreshing the length is what keeps the speed meaning world units per second. If the end point moves but `curveLength` stays at the launch estimate, a target running away would make the projectile cover more ground in the same time, and it would look like it speeds up. Recomputing keeps `currentTime` as a fraction of the curve and advances it by the distance flown divided by the current length estimate. I considered a real homing step that turns the velocity toward the target, but that would replace the Bézier arc the rest of this class is built on. Moving only the end point keeps the same arc shape, rotation code and explode path.

An example helps. Take start (0,0,0), control (3,0,4) and end (6,0,0) at speed 4. `BeizeLength` gives (6 + 5 + 5) / 2 = 8, so the flight takes 2 s. If the enemy drifts to (6,0,3) by the halfway point, the present code still ends near (6,0,0), three units away from the enemy. With tracking, the end point becomes (6,0,3). The chord becomes √45 ≈ 6.71, the control-to-start leg stays 5, and the control-to-end leg becomes √10 ≈ 3.16, so the length estimate becomes about 7.44 and the shot lands by the enemy.

Moving the end point while t is mid-flight does shift the current position, by t² times the end point's displacement. Because enemies move a little each physics step, each shift is small and the `Quaternion.Lerp` on the sprite already smooths the heading. A target that teleports would cause a visible jump. I accept that for an opt-in mode.

The lost-target case needs care. Enemies are probably pooled just like projectiles, so a dead enemy may be deactivated rather than destroyed, and later reactivated somewhere else. `TrackTarget` therefore treats both a Unity-null transform and an inactive game object as lost. It clears `targetTransform` and leaves `endPosition` at its last value, so the shot finishes its curve to where the enemy was last seen. Clearing the field means a recycled enemy never drags an old projectile across the map. `BeizeLength` is also not recomputed in that case, so the speed stays settled. A degenerate length of zero would give an infinite step, so `currentTime` would pass 1 and the shot would explode at once, just as it would today.

Besides these, the class header comment and the comment in `Init` about the snapshot become false or incomplete, so I am rewording both to describe the optional tracking. `Explode`, `FastDestroy` and the pool return do not change, and `Explode` still uses the last stepped position, not `endPosition`.

A test should pin down three things. With `followTarget` off, a target moved after `Init` must not change where the explosion happens. With it on, the explosion must land close to the target's final position, and the flight time must stay close to the length divided by speed. With it on, deactivating the target mid-flight must make the projectile explode near the last seen position and never near wherever the enemy object is moved afterwards.

@@ -1,7 +1,8 @@
 /*
  * Flies a pooled projectile along a quadratic Bézier curve from its spawn point, through a control
- * point, to where the target stood at Init. It keeps a roughly constant speed and turns its sprite
- * along the path. At the end it swaps the sprite for an explosion, deals area damage through
+ * point, to where the target stood at Init (or, with followTarget set, to where it currently stands).
+ * It keeps a roughly constant speed and turns its sprite along the path. At the end it swaps the
+ * sprite for an explosion, deals area damage through
  * DBUnits, and returns to its pool a second later.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
     private Vector3   endPosition;
     private Vector3   startPosition;
     private Vector3   curveCenter;
+
+    // When set, the curve's end point tracks the target every step instead of staying where the
+    // target stood at Init.
+    [SerializeField]
+    private bool      followTarget;
+    private Transform targetTransform;
 
     [SerializeField]
     private float     speed;
@@ -54,6 +61,9 @@
     {
         if ( moving )
         {
+            if ( followTarget )
+                TrackTarget();
+
             // Dividing by the estimated curve length turns speed into world units per second. A
             // curve of length 8 at speed 4 takes 2 s.
             currentTime += speed * Time.fixedDeltaTime / curveLength;
@@ -103,11 +113,29 @@
         return length;
     }
 
+    void TrackTarget()
+    {
+        // A destroyed or deactivated (pooled) target leaves the end point where it was last seen,
+        // and is dropped so a reused enemy elsewhere is not picked up again.
+        if ( targetTransform == null || !targetTransform.gameObject.activeInHierarchy )
+        {
+            targetTransform = null;
+            return;
+        }
+
+        endPosition = targetTransform.position;
+        // The curve changes shape, so the length estimate is refreshed to keep speed in world
+        // units per second.
+        curveLength = BeizeLength();
+    }
+
     public void Init( Transform _enemyTransform, float _damage, DBUnits _script, Vector3 _curveCenter, string t, GameObject prefab )
     {
         thisPrefab       = prefab;
         type             = t;
-        // Snapshot of the target's position; the projectile does not follow a moving target.
+        targetTransform  = _enemyTransform;
+        // Target's position at launch. Without followTarget this is where the projectile lands even
+        // if the target moves; with it, TrackTarget keeps updating it during flight.
         endPosition      = _enemyTransform.position;
         damage           = _damage;
         DBUnitsScript    = _script;
